The message-send record only half works as a bindable object. `PayGiri`, `ReciveNumber`, `SendResult` and `Description` raise PropertyChanged. Every other field is a plain auto-property and raises nothing. That includes the selection flag, the delete flag, the contact numbers, the delay and the birth-date options. Changing any of them after binding leaves the view stale.

The four that do notify fire even when the value does not change, which causes needless refreshes.

Wanted: every property notifies bound views when its value really changes, and none fires when the value is the same. Property names and both constructors stay as they are.

The class is a record that screens bind to for a list of outgoing messages, and it implements INotifyPropertyChanged. Only four properties are written against private fields and call `onPropertyChanged`: `PayGiri`, `ReciveNumber`, `SendResult` and `Description`. The remaining eighteen are auto-properties: `id`, `Row`, `Message`, `User`, `ReciveName`, `DateSend` and everything from `Del` down to `isSelect`. The class itself says so in a summary comment above `Del`, which warns that from that point on, changing a property after binding will not update the view. That warning describes a gap, not a design choice.

The gap matters most for the flags a list screen toggles. One of the list screens walks the bound items and checks `(item as csSendMessageWizard).Del == true`, so `Del` is certainly edited while the items are on screen. `isSelect` is almost certainly bound to a selection checkbox, and another screen takes `lstEditMessage.ItemsSource` as a `List<csSendMessageWizard>`, probably to read or change the items in place. If code sets `isSelect = true` on an item today, the item's value changes but no PropertyChanged is raised. Any other control bound to that item, such as a count or a row highlight, keeps showing the old state until the list is rebound. The same happens for `Mob`, `Mob1`, `Tell`, `TimeSendDelay` and the birth-date options if a wizard step fills them in after display.

There is a second weakness in the four properties that do notify. Their setters assign the field and raise the event on every write. The comment in the `PayGiri` setter admits that the event fires even when the new value equals the old one. Writing `PayGiri = "x"` when it already holds `"x"` raises PropertyChanged("PayGiri") today, and every listener re-reads and re-renders for nothing. When a whole list is refreshed from the database with unchanged values, that is one spurious event per notifying property per row.

The fix I want is uniform. Every property gets a private backing field. Every setter stores the value and raises PropertyChanged with the exact property name, but only when the stored value actually changes. To avoid writing the compare-store-raise sequence twenty-two times, I put it in one private generic helper next to `onPropertyChanged`. It takes the field by reference, the new value and the property name. It compares with `EqualityComparer<T>.Default`, returns early when they are equal, and otherwise assigns and calls `onPropertyChanged(this, propertyName)`. The generic comparer handles `int`, `bool`, `string` and `DateTime` the same way and compares `string` by content, which is what a binding cares about. It needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the rest.

I considered two alternatives. The first is to copy the existing pattern as it stands, an assignment followed by an unconditional `onPropertyChanged`, into each of the eighteen auto-properties. That closes the first gap but keeps the second. It also spreads the spurious-event behaviour over twenty-two properties instead of four. The second is to pass property names through a caller-member attribute. That would save the string literals, but it depends on the compiler and framework version the project targets, which I would still have to check. Explicit name strings are what the file already does, so I keep them. The existing comment about the string matching the property name exactly stays true and moves to the one place it still applies.

`onPropertyChanged` itself stays as it is, sender and name arguments included. It already guards against a null PropertyChanged before invoking. The four existing setters switch from direct assignment to the helper, with their private field names `CP`, `RN`, `SR` and `D` unchanged. For the new fields I choose an `f` prefix, such as `fId`, `fRow` and `fIsSelect`, rather than a leading underscore. The big constructor already uses `_id`, `_Row` and so on as parameter names. Fields with those names would be shadowed in the constructor body, which is legal but invites mistakes.

Public names and types do not change. `id`, `Row`, `Message` and the rest stay public read/write properties of the same types. Object initialisers, the positional constructor call in the list screen and reads like `.Del == true` keep compiling and return the same values. Auto-property defaults and backing-field defaults are identical, so the parameterless constructor still leaves strings null, bools false, numbers 0 and `DateSend` at `default(DateTime)`. Its comment stays accurate.

The full constructor now routes every assignment through a notifying setter. Nothing can subscribe to PropertyChanged before the constructor returns, so no listener ever sees those events, exactly as today for the four that already notified. The constructor's summary currently speaks of "the notifying setters", which implies only some of them notify. I reword it to say every setter notifies but no handler can be attached yet. The helper also skips the store when the argument equals the field default, for example `_SendResult` of false or `_Row` of 0. The field already holds that value, so the end state is the same.

Several comments become false and have to be mended. The file header says all other properties are plain auto-properties and raise no notification. The summary over the fields says they back the four notifying properties. The comment above `Del` says changes from there down will not update the view. The `PayGiri` comment says the event fires even on an equal value. Each of these gets rewritten to match the new behaviour.

For the bulk of the new properties I use a compact single-line get and set inside the braces. Writing eighteen more properties in the eleven-line expanded layout of `PayGiri` would make the class several times longer without saying anything more. The four existing properties keep their expanded shape, so their history stays recognisable, and only their setter bodies change.

Edge cases follow from the equality check. Setting a string from null to the empty string raises the event, because the default comparer treats them as different; a binding could render the two differently, so that is correct. Setting a `DateTime` to a value with the same ticks but a different Kind raises nothing, because `DateTime` equality ignores Kind. I accept that, since the displayed value is the same. Setting a property to its own current value now raises nothing for all twenty-two properties, including the four that used to fire. That is the one observable change for existing listeners. No listener should depend on a no-op event, but it is worth stating.

Two examples make the difference concrete. First, take an item bound in a list with `isSelect` false, and code runs `item.isSelect = true`. Today the value becomes true and no event fires. After the change the value becomes true and PropertyChanged fires once with the name "isSelect". Second, take an item whose `Description` is "ok", and code runs `item.Description = "ok"`. Today PropertyChanged("Description") fires. After the change nothing fires and the field is untouched. Setting it to "failed" fires once, as before.

Tests should pin down a few things. For each property, assigning a different value raises exactly one PropertyChanged whose `PropertyName` equals the property's own name. Assigning the same value twice raises only on the first assignment. A freshly built instance from either constructor has no subscriber attached and carries the values passed. `Del`, `isSelect` and the birth-date flags deserve explicit cases, since they are the ones a screen toggles while the item is displayed. A test that subscribes, sets `Mob1`, and checks the raised name catches any mismatched name string, which is the most likely slip when writing this many literals by hand.

@@ -1,11 +1,12 @@
 /*
  * Holds one message-send record (recipient, text, send outcome, contact numbers and birth-date
- * options) as settable properties. PayGiri, ReciveNumber, SendResult and Description store into
- * private fields and raise PropertyChanged on every set, so a bound view refreshes when they
- * change. All other properties are plain auto-properties and raise no notification. Either
- * constructor can create an instance, with every value supplied or none.
+ * options) as settable properties. Every property stores into a private field and raises
+ * PropertyChanged when its value actually changes, so a bound view refreshes for any field;
+ * assigning the value a property already holds raises nothing. Either constructor can create an
+ * instance, with every value supplied or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 
@@ -14,17 +15,47 @@
     public class csSendMessageWizard : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the four notifying properties; they are read and written only through
+        /// Backing fields for the notifying properties; they are read and written only through
         /// those properties.
         /// </summary>
         private string CP;
         private string RN;
         private bool SR;
         private string D;
-
-        public int id { get; set; }
-        public int Row { get; set; }
-        public string Message { get; set; }
+        private int fId;
+        private int fRow;
+        private string fMessage;
+        private string fUser;
+        private string fReciveName;
+        private DateTime fDateSend;
+        private bool fDel;
+        private string fCode;
+        private string fMob;
+        private string fMob1;
+        private string fTell;
+        private string fTimeSendDelay;
+        private bool fDoc;
+        private string fDateSare;
+        private bool fSendWithBirthDate;
+        private string fBirthDate;
+        private bool fDayAndYesterDay;
+        private bool fIsSelect;
+
+        public int id
+        {
+            get { return fId; }
+            set { SetField(ref fId, value, "id"); }
+        }
+        public int Row
+        {
+            get { return fRow; }
+            set { SetField(ref fRow, value, "Row"); }
+        }
+        public string Message
+        {
+            get { return fMessage; }
+            set { SetField(ref fMessage, value, "Message"); }
+        }
         public string PayGiri
         {
             get
@@ -33,16 +64,22 @@
             }
             set
             {
-                CP = value;
-                // The string passed must match the property name exactly, or a binding listening
-                // for "PayGiri" will not refresh; the event fires even when the new value equals
-                // the old one.
-                onPropertyChanged(this, "PayGiri");
+                // Every name string passed must match its property name exactly, or a binding
+                // listening for that name will not refresh; nothing fires when the value is unchanged.
+                SetField(ref CP, value, "PayGiri");
             }
         }
         
-        public string User { get; set; }
-        public string ReciveName { get; set; }
+        public string User
+        {
+            get { return fUser; }
+            set { SetField(ref fUser, value, "User"); }
+        }
+        public string ReciveName
+        {
+            get { return fReciveName; }
+            set { SetField(ref fReciveName, value, "ReciveName"); }
+        }
         public string ReciveNumber
         {
             get
@@ -51,11 +88,14 @@
             }
             set
             {
-                RN = value;
-                onPropertyChanged(this, "ReciveNumber");
-            }
-        }
-        public DateTime DateSend { get; set; }
+                SetField(ref RN, value, "ReciveNumber");
+            }
+        }
+        public DateTime DateSend
+        {
+            get { return fDateSend; }
+            set { SetField(ref fDateSend, value, "DateSend"); }
+        }
         public bool SendResult
         {
             get
@@ -64,8 +104,7 @@
             }
             set
             {
-                SR = value;
-                onPropertyChanged(this, "SendResult");
+                SetField(ref SR, value, "SendResult");
             }
         }
         public string Description
@@ -76,31 +115,78 @@
             }
             set
             {
-                D = value;
-                onPropertyChanged(this, "Description");
-            }
-        }
-        /// <summary>
-        /// From here down, changing a property after binding will not update the view, because no
-        /// PropertyChanged is raised.
-        /// </summary>
-        public bool Del { get; set; }
-        public string Code { get; set; }
-        public string Mob { get; set; }
-
-        public string Mob1 { get; set; }
-        public string Tell { get; set; }
-        public string TimeSendDelay { get; set; }
-        public bool Doc { get; set; }
-        public string DateSare { get; set; }
-        public bool SendWithBirthDate { get; set; }
-        public string BirthDate { get; set; }
-        public bool DayAndYesterDay { get; set; }
-        public bool isSelect { get; set; }
+                SetField(ref D, value, "Description");
+            }
+        }
+        /// <summary>
+        /// These fields are often changed while the record is on screen (deleting, selecting,
+        /// filling in numbers and birth-date options), so they notify the view like the rest.
+        /// </summary>
+        public bool Del
+        {
+            get { return fDel; }
+            set { SetField(ref fDel, value, "Del"); }
+        }
+        public string Code
+        {
+            get { return fCode; }
+            set { SetField(ref fCode, value, "Code"); }
+        }
+        public string Mob
+        {
+            get { return fMob; }
+            set { SetField(ref fMob, value, "Mob"); }
+        }
+
+        public string Mob1
+        {
+            get { return fMob1; }
+            set { SetField(ref fMob1, value, "Mob1"); }
+        }
+        public string Tell
+        {
+            get { return fTell; }
+            set { SetField(ref fTell, value, "Tell"); }
+        }
+        public string TimeSendDelay
+        {
+            get { return fTimeSendDelay; }
+            set { SetField(ref fTimeSendDelay, value, "TimeSendDelay"); }
+        }
+        public bool Doc
+        {
+            get { return fDoc; }
+            set { SetField(ref fDoc, value, "Doc"); }
+        }
+        public string DateSare
+        {
+            get { return fDateSare; }
+            set { SetField(ref fDateSare, value, "DateSare"); }
+        }
+        public bool SendWithBirthDate
+        {
+            get { return fSendWithBirthDate; }
+            set { SetField(ref fSendWithBirthDate, value, "SendWithBirthDate"); }
+        }
+        public string BirthDate
+        {
+            get { return fBirthDate; }
+            set { SetField(ref fBirthDate, value, "BirthDate"); }
+        }
+        public bool DayAndYesterDay
+        {
+            get { return fDayAndYesterDay; }
+            set { SetField(ref fDayAndYesterDay, value, "DayAndYesterDay"); }
+        }
+        public bool isSelect
+        {
+            get { return fIsSelect; }
+            set { SetField(ref fIsSelect, value, "isSelect"); }
+        }
 
         /// <summary>
         /// Arguments map by position, so callers must keep the order; _Time lands in TimeSendDelay.
-        /// The notifying setters run here, but no handler can be attached yet, so no event is seen.
+        /// Every setter notifies, but no handler can be attached yet, so no event is seen here.
         /// </summary>
         public csSendMessageWizard(int _id, int _Row, string _Message, string _PayGiri, string _User, string _ReciveName, string _ReciveNumber, DateTime _DateSend, bool _SendResult, string _Description, bool _Del, string _Code, string _Mob,string _Mob1, string _Tell,string _Time,bool _Doc,string _DateSare,bool _SendWithBirthDate,string _BirthDate,bool _DayAndYesterDay)
         {
@@ -138,6 +224,17 @@
             }
         }
 
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            // An equal value is left as it is, so a binding is not refreshed when nothing changed.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            onPropertyChanged(this, propertyName);
+        }
+
         #endregion
 
         /// <summary>
